On a phone held sideways, or in any popup too short for the whole form, the sign-up layout cannot be used to the end. The form is meant to scroll but does not, so the lower fields and the sign-up and sign-in targets fall below the edge, while the header takes up height that the form needs. Everything under the header should be reachable by scrolling at any popup size. When the popup is wide but short, the header should sit beside the form instead of above it. Entered text must survive rotation, and tall popups should look as they do now.

The sign-up layout is a root grid with an automatic row for the header and a star row for everything else. Inside that star row sits contentGrid, which again has an automatic row and a star row. The form goes into the first of these, wrapped in a ScrollView, and the footer goes into the second. The comments call the form scrolling, and that is plainly the intent.

It cannot scroll as arranged. An automatic row gives its child the height the child asks for, and a ScrollView asks for the full height of its content. The viewport and the content are then equally tall, so there is nothing to scroll. If the form needs more than the star row of the root grid provides, it simply runs past the bottom and takes the footer with it. The sign-up border and the sign-in label are then out of reach, and these are the only tap targets the layout has.

Take a popup whose content area is 800 wide and 360 high, roughly a phone on its side. Suppose the form asks for 400. Today the header takes its own height first, including 24 of bottom padding and 12 between its two labels. The form's row then becomes 400 high inside an area that is already less than 360, and the footer starts somewhere beyond the visible edge with no gesture to bring it back.

The smallest repair would swap the two inner rows, giving the form the star row and the footer the automatic one. That does make the form scroll, but it pins the footer to the bottom of the popup. In a tall popup this opens a gap between the form and the button, whereas today the footer follows directly under the form. In a short popup the footer, with its button, two labels and spacing, would claim most of the height that is left and squeeze the form into a sliver.

So I prefer to make the ScrollView the outer element and put contentGrid inside it, with both of its rows automatic. The form and the footer then travel together, and the footer stays directly under the form when there is spare room. The footer's start alignment only mattered because its row was a star row. In an automatic row it has nothing to do, so it can go along with the comment that explains it.

Scrolling alone still leaves the header holding its share of a very short popup. There I want two columns: the header in the left one, already centred vertically by its own options, and the scrolling area in the right one. Moving the header into the scrolling area would also free the height, but it would change how tall popups behave once the form is longer than the screen, and it would leave the width unused in exactly the case where width is plentiful.

The choice has to depend on both dimensions. Comparing width with height would be simpler, but an ordinary desktop window is wider than it is high and has ample room for the stacked layout, so it would change its look for no benefit. I use two limits instead: the height must be under 480 and the width at least 600. At exactly 480 high the layout stays stacked, and at exactly 600 wide it may split.

With these limits the 800 by 360 popup goes side by side. The columns share the width one to two, so the scrolling area gets about 533, and the 24 of padding on each side leaves about 485 for the form. The viewport is the full 360 high, and the rest of the form and the footer come up by scrolling. At the narrowest split, 600 wide, the right column is 400 and leaves 352 after padding, which still holds the 206 wide sign-up border.

A 400 by 800 popup fails the width test and stays stacked: header on top with its 24 of bottom padding, then the form, then the footer right below. A 1200 by 900 window fails the height test and stays stacked too. A 400 by 300 area is short but narrow, so it also remains stacked, and there the scrolling repair does the work by itself.

Rotation happens while the popup is open, so the decision belongs in a SizeChanged handler on the root grid. Rebuilding the tree for each orientation would be the blunt alternative, but every build creates a new SfDataForm and a new behavior, and any focus or text not yet written to the model would probably be lost. Changing only the row and column definitions, the attached positions and the header padding keeps the same controls alive. The handler remembers its current arrangement in a local variable, because each call produces its own tree and a field on the view would be shared between them.

Two details of that handler need care. A size can be zero or negative while the grid has no real layout, and a height of 0 would otherwise pass for a short popup, so such sizes leave the arrangement alone. The handler also alters the layout whose size it listens to. It acts only when the answer changes, and putting the header beside the form should make the content shorter rather than taller, so a popup that sizes itself to its content should not swing back and forth between the two.

To position the header and the scrolling area as units I need them as separate objects, so the long method falls naturally into a header part, a content part and a footer part, with CreateSignUpTemplate assembling them. Its signature and its return type stay as they are, which matters because other parts of the class probably use it as template content. The header padding moves to the arranging step, since the bottom gap makes sense only when something follows underneath. The opening comment of the source also has to describe the two arrangements.

The form is measured without a height limit both before and after, because it is inside a ScrollView either way, so I do not expect its own sizing to differ. What I would still check on a device is an on-screen keyboard that shrinks the popup on a tablet: 800 wide and suddenly 450 high meets the side-by-side condition while somebody is typing. The controls keep their parents through the switch, so focus should hold, but that deserves a look.

A test should lay the tree out at 800 by 360 and find the scrolling area in column 1, row 0, with the footer inside its content. Resizing the same tree to 400 by 800 should bring it back to column 0, row 1, with the same SfDataForm instance. The boundaries are worth pinning as well: 600 by 479 is side by side, while 599 by 479 and 600 by 480 are stacked. Finally, a form taller than its area should give the ScrollView a content height greater than its own height, which is the property that is missing today.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the sign-up layout for a popup: a centred header with a title and subtitle, a
- * scrollable data form bound to the view model's FullScreenModel, and a footer with sign-up and
- * sign-in tap targets. CreateSignUpTemplate takes its styles and colours from FindResource, which
+ * Builds, in code, the sign-up layout for a popup: a centred header with a title and subtitle, and
+ * a scrolling area that holds a data form bound to the view model's FullScreenModel with a footer
+ * of sign-up and sign-in tap targets under it. The header sits above the scrolling area, or beside
+ * it when the popup is wide but short. The styles and colours come from FindResource, which
  * checks the view's own resources before the application's, so a key defined on the view overrides
  * the same key at app level. Both tap recognizers bind their command on the viewModel field and
  * pass the fullScreen field as the command parameter.
@@ -19,6 +20,16 @@
     public partial class GettingStarted : SampleView
     {
         /// <summary>
+        /// Below this height a header above the form leaves the form too little room.
+        /// </summary>
+        private const double ShortLayoutHeight = 480;
+
+        /// <summary>
+        /// The smallest width at which the header and the form both fit next to each other.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 600;
+
+        /// <summary>
         /// Looks up key in this view's Resources first, then in Application.Current's resources,
         /// and returns null if neither has it. Callers pass the result straight into SetValue and
         /// SetAppTheme, so a missing key gives that property a null value.
@@ -42,17 +53,76 @@
 
         private Grid CreateSignUpTemplate()
         {
+            // Each call builds a new tree of controls, including a new SfDataForm and behavior.
             var rootGrid = new Grid();
-            // Row 0 sizes to the header, and row 1 takes all remaining height for the form and
-            // footer.
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            var headerGrid = CreateSignUpHeader();
+            var contentScrollView = CreateSignUpContent();
+            rootGrid.Children.Add(headerGrid);
+            rootGrid.Children.Add(contentScrollView);
+
+            // The sections are stacked until the first real size is known.
+            var sideBySide = false;
+            ArrangeSignUpSections(rootGrid, headerGrid, contentScrollView, sideBySide);
+
+            rootGrid.SizeChanged += (sender, e) =>
+            {
+                // A grid without a real layout size says nothing about the room available.
+                if (rootGrid.Width <= 0 || rootGrid.Height <= 0)
+                {
+                    return;
+                }
+
+                var fitsSideBySide = rootGrid.Width >= SideBySideMinimumWidth && rootGrid.Height < ShortLayoutHeight;
+                if (fitsSideBySide != sideBySide)
+                {
+                    sideBySide = fitsSideBySide;
+                    ArrangeSignUpSections(rootGrid, headerGrid, contentScrollView, sideBySide);
+                }
+            };
+
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Places the header above the scrolling area, or in a column to its left when sideBySide
+        /// is true. The controls themselves are kept, so the form does not lose its input.
+        /// </summary>
+        private static void ArrangeSignUpSections(Grid rootGrid, Grid headerGrid, ScrollView contentScrollView, bool sideBySide)
+        {
+            rootGrid.RowDefinitions.Clear();
+            rootGrid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                // One row takes the full height, and the form gets twice the width of the header.
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                headerGrid.Padding = new Thickness(24, 0, 0, 0);
+                Grid.SetRow(contentScrollView, 0);
+                Grid.SetColumn(contentScrollView, 1);
+            }
+            else
+            {
+                // Row 0 sizes to the header, and row 1 takes all remaining height for the
+                // scrolling area.
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                headerGrid.Padding = new Thickness(0, 0, 0, 24);
+                Grid.SetRow(contentScrollView, 1);
+                Grid.SetColumn(contentScrollView, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title and subtitle. ArrangeSignUpSections sets the padding around them.
+        /// </summary>
+        private Grid CreateSignUpHeader()
+        {
             var headerGrid = new Grid
             {
                 RowSpacing = 12,
                 VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, 0, 0, 24),
             };
             // The title stays in the default row 0 and the subtitle goes in row 1, with 12 units
             // of spacing between them.
@@ -79,17 +149,22 @@
             subTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
             headerGrid.Children.Add(subTitleLabel);
 
-            rootGrid.Children.Add(headerGrid);
-
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the scrolling area that holds the data form and the footer.
+        /// </summary>
+        private ScrollView CreateSignUpContent()
+        {
             var contentGrid = new Grid
             {
                 Padding = new Thickness(24, 0),
             };
-            // contentGrid fills rootGrid's star row. Its own row 0 holds the scrolling form and
-            // its row 1 holds the footer.
-            Grid.SetRow(contentGrid, 1);
+            // Row 0 holds the form and row 1 holds the footer. Both size to their content, and the
+            // surrounding ScrollView scrolls whatever does not fit.
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var dataForm = new SfDataForm();
             // The explicit source ties the form's DataObject to viewModel's FullScreenModel,
@@ -103,21 +178,29 @@
                 ShowHelperText = false,
             };
 
-            var scrollView = new ScrollView
-            {
-                Content = dataForm,
-            };
-            contentGrid.Children.Add(scrollView);
-
+            contentGrid.Children.Add(dataForm);
+
+            // The footer scrolls with the form, so its tap targets can be reached at any height.
+            var footerGrid = CreateSignUpFooter();
+            Grid.SetRow(footerGrid, 1);
+            contentGrid.Children.Add(footerGrid);
+
+            return new ScrollView
+            {
+                Content = contentGrid,
+            };
+        }
+
+        /// <summary>
+        /// Builds the sign-up button, the account question and the sign-in link.
+        /// </summary>
+        private Grid CreateSignUpFooter()
+        {
             var footerGrid = new Grid
             {
                 RowSpacing = 24,
-                VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 24),
             };
-            // VerticalOptions Start keeps the footer directly under the form instead of stretching
-            // it through the star row.
-            Grid.SetRow(footerGrid, 1);
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -183,11 +266,7 @@
             signInLabel.GestureRecognizers.Add(signInTap);
             footerGrid.Children.Add(signInLabel);
 
-            contentGrid.Children.Add(footerGrid);
-            rootGrid.Children.Add(contentGrid);
-
-            // Each call builds a new tree of controls, including a new SfDataForm and behavior.
-            return rootGrid;
+            return footerGrid;
         }
     }
 }
